When the gold or gem total changes, the label text is simply swapped, so a purchase or reward is easy to miss. Designers should be able to choose, per view in the inspector, to have the gold and gem labels briefly tinted whenever the number they show changes, fading back to normal. The first fill must not count as a change, and existing views must look as they do today.

On each update the gold branch takes the formatted string and writes it into every Text in golds, and the gem branch does the same for gems. Nothing remembers what was displayed before, so the code cannot tell a real change from a refresh that writes the same text again. Update is empty, so nothing happens over time either. The player's only cue is one string replacing another. What is missing is a memory of the last string for each currency and something that runs for a short while after it differs.

I compare the formatted strings, not the totals behind them, because the cue should mean that the visible number moved. If formatting shortens a large total so that a tiny gain leaves the text alone, a flash would only puzzle the player. The remembered string starts as null, and a null means this is the first fill, so replacing the prefab's placeholder text triggers nothing. I limit this to gold and gems; the other resources probably move often enough during play that flashing them would be noise.

For the fade I tint the CanvasRenderer and leave Text.color alone. The renderer colour multiplies the label's own colour, so white always means normal and I need not store original colours for each label. Unity's CrossFadeColor would be shorter, but its tween runs as a coroutine on the label and can stop part-way if that label is deactivated, leaving it tinted. A countdown in this view's Update simply resumes when the view is active again. It uses unscaled time so that a paused game does not freeze the tint. One thing to check is that no other code drives the renderer colour of these labels, since the last writer would win.

The duration defaults to 0, which keeps the feature off: the countdown is set to 0, the fade returns at once and no renderer is touched. UITrial calls HandleEvent directly with EB_ResAndMoneyUpd and null; that call still works unchanged and gets the same texts. Take a duration of 0.5 and a pure red tint. If the gold text goes from "100" to "90", today the labels just read "90". With the change they read "90" too, but after 0.25 seconds the renderer colour is halfway between red and white, (1, 0.5, 0.5, 1), and once the countdown reaches or passes zero it is exactly white, because Color.Lerp clamps its factor. If the text is "100" again, no countdown starts.

A test should pin down that the first update does not flash, that an identical string does not flash, that a differing one does, and that the colour ends at white even when one long frame overshoots the remaining time. It should also confirm that gold changing leaves the gem labels untinted, and that a second change mid-fade restarts the full duration.

@@ -20,6 +20,15 @@
 	public Text[] golds;
 	public Text[] gems;
 	public GameObject goldRed, gemRed;
+	// Seconds the gold and gem labels stay tinted after their number changes. 0 turns it off.
+	public float moneyFlashTime = 0f;
+	// Multiplied with each label's own colour, so white means no visible tint.
+	public Color moneyFlashTint = Color.yellow;
+
+	// Last strings shown, null until the first fill.
+	private string shownGold, shownGem;
+	private float goldFlashLeft, gemFlashLeft;
+
 	public void Awake () {
 		// Name returns SetName, so the name is set before RegisterView is called.
 		SetName = "V_UIResAndMoney";
@@ -37,8 +46,24 @@
 	public void Start () {
 	}
 	
+	// Moves the tint of the labels one frame closer to white and returns the seconds left.
+	private float FadeFlash(Text[] labels, float left) {
+		if(left <= 0f) {
+			return 0f;
+		}
+		left -= Time.unscaledDeltaTime;
+		// Lerp clamps, so the last step always lands on plain white.
+		Color tint = Color.Lerp(Color.white, moneyFlashTint, left / moneyFlashTime);
+		foreach (Text t in labels) {
+			t.canvasRenderer.SetColor(tint);
+		}
+		return left;
+	}
+
 	// Update is called once per frame
 	public void Update () {
+		goldFlashLeft = FadeFlash(golds, goldFlashLeft);
+		gemFlashLeft = FadeFlash(gems, gemFlashLeft);
 	}
 	public override void RegisterEvents() {
 		AttentionEvents.Add("EB_ResAndMoneyUpd");
@@ -70,6 +95,10 @@
 
 			string gold = Saver.scienceNum( Saver.GetRes("S_Coins"));
 			if(golds != null) {
+				if(shownGold != null && shownGold != gold) {
+					goldFlashLeft = moneyFlashTime;
+				}
+				shownGold = gold;
 				foreach (Text t in golds) {
 					t.text = gold;
 				}
@@ -77,6 +106,10 @@
 
                 string gem = Saver.scienceNum( Saver.GetRes("S_Diamond"));
 				if(gems != null) {
+				if(shownGem != null && shownGem != gem) {
+					gemFlashLeft = moneyFlashTime;
+				}
+				shownGem = gem;
 				foreach (Text t in gems) {
 					t.text = gem;
 				}
